The tax group list offered to the nomenclature form holds only undeleted groups. If an item still refers to a group that has since been deleted, its current group is missing from the choices, so the form can neither show it by name nor keep it selected. It should be possible to ask, before loading, for one particular group to be in the list regardless. If it is not there already, it should come last, and the caller should be able to tell that this happened. Clearing the list should drop the request. Without a request, the list must load exactly as today.

The load builds a single statement whose only filter is that the delete flag column equals 0, and it selects two columns, the id and the name. Whatever comes back becomes the table that the form reads. That is right for choosing a group for a new item, but it ignores the item that is already being edited.

The gap shows up when an existing item points at a group whose flag is no longer 0. The filter drops that group, so the list has no row with its id. A list control bound to this table probably shows nothing, or falls back to some other row, and then the user may save a different tax group without intending to. The data needed to avoid this is in the same database table; the load just has no way to be told which group matters.

So I need a way to name one group that must be present. The load itself is an explicit implementation of an interface method without parameters, and that interface lives elsewhere. Adding a parameter there would break the contract for everyone who loads through it. The parent domain, however, takes this class by its concrete type, since it calls ClearSource and ClearUsedMainDataSetTables on it directly. A public method on the class is therefore within its reach, and the form can go on loading the way it does now.

That leads to remembered state: KeepTaxGrp stores an id, and the next load honours it. I use a separate boolean to record that an id is set instead of reserving a value such as 0 or -1, because nothing in these lines says which ids are impossible. ResetKeptTaxGrp withdraws the request, which suits an item that has no tax group at all.

The tempting shortcut is to widen the condition with an OR on the id and keep a single query. I decide against it for two reasons. The statement has no ORDER BY, so the extra group could land anywhere among the others, and the selected columns do not include the flag, so I could not tell whether the group came in on its own merit or by request. Adding the flag to the select would change the shape of the table for everyone who reads it.

Instead I load the undeleted groups first with the same statement as now, look for the requested id in the result, and only when it is absent run a second query for that one id with the same two columns. The row found is imported at the end. ImportRow suits this because both tables come from the same column list, and it carries over values, including a null name, without any conversion of my own.

Take three groups: ids 1 and 2 with the flag at 0, and id 3 with the flag at 1. Today a load gives rows 1 and 2 in whatever order the database returns them, and an item on group 3 has no match. With a request for 3, the first query still gives those two rows, the search for id 3 finds none, the second query returns group 3, and the list becomes 1 and 2 followed by 3, with KeptTaxGrpWasAppended true.

With the same data and a request for 2, the search finds a row straight away, no second query runs, the list holds two rows, and the property is false. A request for 99, which does not exist, runs the second query, gets no rows, and leaves the list as it was. I do not treat that as an error: the list can still be used, and the property staying false tells the caller that nothing was added.

I name the property after what happened and not after deletion. The load filters on the flag being equal to 0, so a group could be absent because its flag holds some other value or a null. Saying that the row was appended is always true; saying that the group is deleted would be an inference. A form that wants to warn the user can use the property as a prompt to look up the full record.

Failure behaviour deserves care because there are now possibly two queries. The old table is still cleared first, so references taken earlier see no rows, as before. The new rows go into a local table, which is published only once the optional second step has finished. If either query throws, Source remains the emptied old table, which is what a failing query leaves today, and never a list that silently lacks the requested group. The property is set to false before the first query, so it cannot describe a list that no longer exists.

ClearSource has to take part too. Its job is to empty the list, probably when the form is done with an item, and a request left over from that item would make an unrelated deleted group appear for the next one. So clearing also withdraws the request and sets the property to false. The consequence is an ordering rule: KeepTaxGrp has to be called after any clearing and before the load. I state the lifetime in its summary. ResetKeptTaxGrp on its own leaves the property alone, because the rows already loaded are still there and the property describes them.

Two pieces of text building become shared. The statement for the two columns moves into one private method, which also gives the table its name, so both queries keep the same columns. The id condition is already composed in GetTaxGrpInfo, and I need the same text twice more, as a filter on the loaded table and in the second query, so it gets one home as well. For id 7 it still yields the id column name, an equals sign and 7, so that lookup sends what it sends now.

For anyone who never makes a request, the load does one extra boolean check, sets the property to false, and nothing else: same statement, same two columns, same table name, same order. The parent's existing calls need no change. The parent does still have to start calling KeepTaxGrp with the item's current group before the form gets any benefit, and that wiring belongs there, not here.

Tests should pin down the cases above: no request gives only flag-0 rows; a request for a deleted group puts it last with its name; a request for an undeleted group causes no duplicate; an unknown id changes nothing. Beyond those, I want one that loads twice with the same request and sees the group both times, one that clears and reloads and no longer sees it, and one where the second query throws and Source is left with no rows.

@@ -2,7 +2,9 @@
  * Provides tax groups to the nomenclature form in two ways. GetTaxGrpInfo fetches the full record
  * for one id on demand. LoadNotDeletedData loads a list of undeleted groups, with id and name
  * only, into a private table exposed as Source. The list is built like the price-level list but
- * has no ORDER BY, so rows come in whatever order the database returns.
+ * has no ORDER BY, so rows come in whatever order the database returns. KeepTaxGrp names one
+ * group that the list must contain even when it is not among the undeleted ones. Such a group
+ * is added as the last row.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	{
 		private DataTable taxGrpTable;
 		private DBManager dbManager;
+		// keptTaxGrpId has a meaning only while keptTaxGrpIsSet is true.
+		private bool keptTaxGrpIsSet;
+		private int keptTaxGrpId;
+		private bool keptTaxGrpWasAppended;
 
 		public UpdateNomenclatureFormTaxGrpChildDomain(DBManager dbManager, MainDataSet mainDataSet): base(mainDataSet) 
 		{
@@ -24,6 +30,41 @@
 			
 			this.taxGrpTable = new DataTable(TaxGrpTableName);
 		}
+
+		#region Kept tax group
+		/// <summary>
+		/// Names a tax group that the list must contain even if it is deleted. It is used by every
+		/// following load until another group is named, ResetKeptTaxGrp or ClearSource is called.
+		/// </summary>
+		public void KeepTaxGrp(int taxGrpId)
+		{
+			string message = string.Format("KeepTaxGrp({0})", taxGrpId.ToString());
+			Log.Write(message, Log.MessageType.Debug, this);
+
+			this.keptTaxGrpIsSet = true;
+			this.keptTaxGrpId = taxGrpId;
+		}
+
+		/// <summary>
+		/// Makes the following loads return undeleted groups only. The current list is not changed.
+		/// </summary>
+		public void ResetKeptTaxGrp()
+		{
+			this.keptTaxGrpIsSet = false;
+			this.keptTaxGrpId = 0;
+		}
+
+		/// <summary>
+		/// True if the kept group was not among the undeleted ones and was added to the current list.
+		/// </summary>
+		public bool KeptTaxGrpWasAppended
+		{
+			get
+			{
+				return this.keptTaxGrpWasAppended;
+			}
+		}
+		#endregion
 
 		#region IUpdateNomenclatureFormTaxGrpDomain Members
 		TaxGrpInfo IUpdateNomenclatureFormTaxGrpDomain.GetTaxGrpInfo(int taxGrpId)
@@ -38,7 +79,7 @@
 			
 			try
 			{
-				string condition = String.Format("{0} = {1}", TaxGrpTaxGrpIdColumnName, taxGrpId.ToString());
+				string condition = this.GetTaxGrpIdCondition(taxGrpId);
 				tblTaxGrp = this.dbManager.GetDir(TaxGrpTableName, condition, "", "", false);
 				if (tblTaxGrp.Rows.Count == 0)
 				{
@@ -91,6 +132,47 @@
 		}
 		#endregion
 		
+		#region List loading helpers
+		private string GetTaxGrpIdCondition(int taxGrpId)
+		{
+			return String.Format("{0} = {1}", TaxGrpTaxGrpIdColumnName, taxGrpId.ToString());
+		}
+
+		private DataTable SelectTaxGrps(string condition)
+		{
+			string selectFeilds = String.Format("{0},{1}", TaxGrpTaxGrpIdColumnName, TaxGrpTaxGrpNameColumnName);
+			string sqlStatement = string.Format("SELECT {0} FROM {1} WHERE {2}", selectFeilds, TaxGrpTableName, condition);
+
+			DataTable tblTaxGrps = this.dbManager.GetDir(sqlStatement);
+			// Named explicitly so the table carries the tax group table name whatever name
+			// GetDir gave it.
+			tblTaxGrps.TableName = TaxGrpTableName;
+			return tblTaxGrps;
+		}
+
+		/// <summary>
+		/// Adds the group as the last row unless the table already has it. Returns true if a row
+		/// was added, and false also when the database has no group with this id.
+		/// </summary>
+		private bool AppendTaxGrpIfMissing(DataTable tblTaxGrps, int taxGrpId)
+		{
+			string condition = this.GetTaxGrpIdCondition(taxGrpId);
+			if (tblTaxGrps.Select(condition).Length > 0)
+			{
+				return false;
+			}
+
+			DataTable tblMissingTaxGrp = this.SelectTaxGrps(condition);
+			if (tblMissingTaxGrp.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			tblTaxGrps.ImportRow(tblMissingTaxGrp.Rows[0]);
+			return true;
+		}
+		#endregion
+
 		#region IUpdateNomenclatureFormShowTaxGrpDomain Members
 		void IUpdateNomenclatureFormShowTaxGrpDomain.LoadNotDeletedData()
 		{
@@ -101,17 +183,19 @@
 				SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString("strLoadingTaxes"));
 
-				string selectFeilds = String.Format("{0},{1}", TaxGrpTaxGrpIdColumnName, TaxGrpTaxGrpNameColumnName);
 				string condition = String.Format("{0} = 0", TaxGrpDelflagColumnName);
-				string sqlStatement = string.Format("SELECT {0} FROM {1} WHERE {2}", selectFeilds, TaxGrpTableName, condition);
-
-				// The old table is emptied before being replaced by the one GetDir returns, so
+
+				// The old table is emptied before being replaced by the newly loaded one, so
 				// references taken from Source earlier see no rows.
 				this.taxGrpTable.Clear();
-				this.taxGrpTable = this.dbManager.GetDir(sqlStatement);
-				// Named explicitly so the table carries the tax group table name whatever name
-				// GetDir gave it.
-				this.taxGrpTable.TableName = TaxGrpTableName;
+				this.keptTaxGrpWasAppended = false;
+
+				DataTable loadedTable = this.SelectTaxGrps(condition);
+				if (this.keptTaxGrpIsSet)
+				{
+					this.keptTaxGrpWasAppended = this.AppendTaxGrpIfMissing(loadedTable, this.keptTaxGrpId);
+				}
+				this.taxGrpTable = loadedTable;
 			}
 			catch (Exception ex)
 			{
@@ -150,10 +234,13 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the current list in place, and the table object stays the same.
+		/// Empties the current list in place, and the table object stays the same. The kept tax
+		/// group is forgotten, so it does not get into the list of the next nomenclature.
 		/// </summary>
 		public override void ClearSource()
 		{
+			this.ResetKeptTaxGrp();
+			this.keptTaxGrpWasAppended = false;
 			this.taxGrpTable.Clear();
 		}
 
